Operators with a price right always get all seven amount columns in the sales-by-top-level-class grid, including the untaxed amount and the tax amount. A grid meant to show only what was sold, returned and given away, with its subtotal and share, cannot leave the tax split out. Let whoever creates the column control choose to omit those two columns; the other five should stay in their present order. Creating the control without any argument must keep giving the full set, and the choice must never give amounts to an operator without a price right.

The control decides the amount columns purely from the operator's price rights. Once GetPriceRights returns a list containing CostRagNoSaleRag or SaleRagNoCostRag, DealColumnsWithOperRights appends sale_amt, ret_amt, giv_amt, sum_amt, not_tax_amt, tax_amt and amt_rate columns, always all of them. The class has no state and no constructor of its own, so nothing about a particular grid can influence that. A screen that has no use for the tax breakdown has to accept two extra columns or strip them from the list afterwards.

The rights check answers who may see money. Whether a grid wants the tax split is a different question, one of presentation, and belongs to whoever sets the control up. DealColumnsWithOperRights looks like the implementation of IGridColumnCtrl, so I don't want to add a parameter there: that would probably touch the interface and every other class behind it. A constructor argument keeps the choice inside this class and leaves the method's signature alone.

I want a plain boolean kept in a readonly field. The comment on the column definitions already names the tax split as a distinct part of the query result, so it is a natural unit to switch as a whole. Letting the caller pass a list of field names would be more flexible, but it would invite misspelt fields and half a split, such as tax_amt without not_tax_amt. One flag covering the pair rules that out.

Compatibility hinges on the parameterless constructor. GridColumnGrantCtrlFactory creates the control with new RptSaleAnalysisBigClassTotalColumnCtrl(), and as soon as I declare a constructor taking a bool, C# stops supplying the implicit one. I therefore have to declare the empty one explicitly and have it pass true. A single constructor with an optional parameter would also satisfy that source line, but a real parameterless constructor also keeps working for already compiled callers and for anything that creates the class by reflection.

The condition has to sit in both price-right branches, around the not_tax_amt and tax_amt additions only. Wrapping them where they stand keeps the order: sum_amt still comes before the pair and amt_rate still comes after it, or directly after sum_amt when the pair is absent. Adding everything and then removing two entries would reach the same list, but with pointless work. The two branches are identical today and could be folded into one condition, but they are separate cases of the rights enum and this option gives no reason to merge them, so I keep both.

Take a list that holds two columns once the supplier step is done, and an operator whose rights contain CostRagNoSaleRag. At present the list ends with nine entries, the last three being not_tax_amt, tax_amt and amt_rate. With the new option left at its default the result is the same nine. With false passed to the constructor it ends with seven, the last two being sum_amt and amt_rate. An operator holding only SaleRagNoCostRag gets the same counts through the other branch.

An operator with neither right falls through both conditions, so the two-entry list stays at two whichever value was passed. That matters: the flag is only read inside the branches, so true can't hand amounts to someone the rights exclude. The supplier column removal happens earlier and doesn't look at the flag either. Two comments do become untrue, though, the header's remark about the seven amount columns and the one above the branches promising the same seven, so both need to state the five-column case as well.

Tests should pin down the field order for each of the two rights with the parameterless constructor, with true and with false, plus the no-right case with both values. The first two should give identical lists. Since the method creates OperGrantService itself, such tests probably need operators set up with known rights rather than a substitute service. No screen asks for the shorter set merely because the option exists; the factory keeps its present behaviour until someone decides to pass false there.

@@ -2,8 +2,9 @@
  * Adds amount columns to a sales-by-top-level-class grid according to the operator's rights, and
  * removes the supplier name column for operators without supplier rights. The method edits the
  * given list in place and calls no base implementation. Both decisions come from OperGrantService:
- * SupGrantFlag decides the removal, and GetPriceRights decides whether the seven amount columns
- * are added.
+ * SupGrantFlag decides the removal, and GetPriceRights decides whether the amount columns are
+ * added. There are seven of them, or five when the control is created without the tax split
+ * (not_tax_amt and tax_amt).
  */
 using EVMETOR.ESHOP5.Domain.Admin.Contract;
 using EVMETOR.ESHOP5.Domain.Admin.Implement;
@@ -15,6 +16,22 @@
 {
     public class RptSaleAnalysisBigClassTotalColumnCtrl : IGridColumnCtrl
     {
+        // Whether not_tax_amt and tax_amt are added along with the other amount columns.
+        private readonly bool _showTaxSplit;
+
+        // Offers the full set of amount columns, including the tax split.
+        public RptSaleAnalysisBigClassTotalColumnCtrl()
+            : this(true)
+        {
+        }
+
+        // Pass false for a grid that should not show the tax split. The choice only narrows what
+        // an operator with a price right gets; it never adds amounts for an operator without one.
+        public RptSaleAnalysisBigClassTotalColumnCtrl(bool showTaxSplit)
+        {
+            _showTaxSplit = showTaxSplit;
+        }
+
         public void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
             // The field names of these seven definitions match result columns of the top-level
@@ -46,16 +63,20 @@
                 cols.Remove(supColumn);
             }
             List<PriceGrantType> PriceRights = operGrantService.GetPriceRights(operId);
-            // Both price-right branches add the same seven columns in the same order; an operator
-            // holding neither right gets no amount columns at all.
+            // Both price-right branches add the same columns in the same order: seven with the tax
+            // split, five without it. An operator holding neither right gets no amount columns at
+            // all, whatever was chosen for the tax split.
             if (PriceRights.Contains(PriceGrantType.CostRagNoSaleRag))
             {
                 cols.Add(sales_amt_column);
                 cols.Add(ret_amt_column);
                 cols.Add(giv_amt_column);
                 cols.Add(sum_amt_column);
-                cols.Add(not_tax_amt_column);
-                cols.Add(tax_amt_column);
+                if (_showTaxSplit)
+                {
+                    cols.Add(not_tax_amt_column);
+                    cols.Add(tax_amt_column);
+                }
                 cols.Add(amt_rate_column);
             }
             else if (PriceRights.Contains(PriceGrantType.SaleRagNoCostRag))
@@ -64,8 +85,11 @@
                 cols.Add(ret_amt_column);
                 cols.Add(giv_amt_column);
                 cols.Add(sum_amt_column);
-                cols.Add(not_tax_amt_column);
-                cols.Add(tax_amt_column);
+                if (_showTaxSplit)
+                {
+                    cols.Add(not_tax_amt_column);
+                    cols.Add(tax_amt_column);
+                }
                 cols.Add(amt_rate_column);
             }
         }
